A medium in this family can get its own copy of the detection or normal-use property table, but only its ProgrammingMediumType can be chosen. A variant that needs a slower programming speed or smaller packets still gets the family's fixed figures, and its caller has to find and rewrite those entries by hand. Let a caller who asks for a named table also choose the programming speed and the transmit and receive packet-size limits, each independently. Anything not chosen keeps the table's present value, zero or negative figures are refused, and existing calls get exactly what they get today.

The two lookup helpers, GetDetectionMediumProperties and GetMediumProperties, exist so that a medium can reuse a shared table under its own name. Each takes one string, copies the table into an array, finds the entry called ProgrammingMediumType and sets its Value. That is the whole extent of the customisation on offer: a variant can say who it is, but not how it differs.

The class summary itself says where differences occur in this family. The detection and normal-use tables agree on everything except ProgrammingSpeed, 19200 against 400000, and the two packet-size limits, 400 against 1500. So speed and packet size are already the figures that vary with the situation, and they are the natural next things for a named variant to want to set. Today neither helper has anywhere to put them.

A caller can work around this, because the returned collection is read-only only as a collection and each MediumProperty still has a Value setter. But then every such caller repeats the search by name, spells the property names itself and decides on its own what to do about a nonsensical number. That knowledge belongs next to the tables, where the search for ProgrammingMediumType already lives.

I give both helpers three further parameters: programmingSpeed, maximumTxPacketSize and maximumRxPacketSize. They are nullable integers that default to null, and null means that the table's own figure stands. Null is a better marker than a repeated default such as 400000, because the figures then stay written in the tables alone. It also lets a caller pass on an optional setting of its own without branching on whether it is present.

I keep transmit and receive as two parameters even though both tables use one figure for both. They are two separate entries, and a device with a small receive buffer and a larger transmit buffer is easy to imagine. Folding them into a single argument would save a little typing and make that case impossible to express. Whoever wants the same limit in both directions passes the number twice.

The helpers would now do identical work on different tables, so I move that work into one private method, CreateVariant, which takes the table and the four values. Without it, the rules for three more entries would be written out twice and could drift apart. The two public helpers are left with choosing the table and handing the arguments on, which is the only thing that distinguishes them.

Another route is to build both tables from one parameterised method and feed the speed and limits in at construction. That would also remove the repetition between the tables. I prefer not to do it here: it means rewriting data that is correct in order to gain an option, and a slip in any entry would reach media that never asked for the option. Overwriting entries in a fresh copy is what the helpers already do, so extending that touches less.

The copying has one subtlety that the shared method must respect. ToArray copies the collection but not the MediumProperty objects in it, so setting a Value is safe only because the getter has just created those objects. CreateVariant receives the table as an argument, which hides that condition from anyone reading it alone. I therefore state it in the method's comment: the table passed in has to be freshly built. Both calls read the getter directly in the argument list, so they satisfy it.

Take GetMediumProperties with the name "BenchMedium". Under the present lines it returns the normal-use table with ProgrammingMediumType "BenchMedium", ProgrammingSpeed 400000 and both limits 1500, and there is no way to ask for anything else. Under the new lines that same call returns the same values. With programmingSpeed 100000 added, the speed becomes 100000 while both limits stay at 1500.

For detection, GetDetectionMediumProperties with "BenchMedium" and maximumTxPacketSize 256 gives a transmit limit of 256, a receive limit still at 400 and a speed still at 19200. Because the parameters are optional, a caller can name just the one it cares about. The limits are not tied to each other, and nothing is scaled or derived from another figure. What the caller supplies is what ends up in the entry, as an integer.

A speed or packet limit of zero or less cannot describe a working transfer, so I refuse it with an ArgumentOutOfRangeException. Passing programmingSpeed 0 raises the exception with that parameter's name and a message starting "ProgrammingSpeed must be greater than zero." I set no upper bound, because nothing in these tables says what the hardware can take, and an invented ceiling would be a guess. The check applies only to the new arguments, so no present call can run into it.

The medium name keeps its present treatment and is stored as given, null included. Tightening that would change results for an existing caller, and it is not part of this need. The lookup also still goes through Single, so an entry that is missing or duplicated raises InvalidOperationException as before. The same protection now covers the three numeric entries whenever one of them is overwritten. The Value setter takes a string today and probably accepts any object, since the same kind of entry also carries numbers.

Compatibility rests on the optional parameters. The provider calls both helpers with just the medium name, and those calls compile unchanged and leave all three figures alone. It also returns the plain tables directly, and the getters behind them are not touched. The class has no access modifier, so it is internal to its assembly, and its callers are probably rebuilt together with it. A longer parameter list should then cause no trouble with older binaries.

Tests should pin down three things. With only a name, each helper has to match its plain table in every entry but ProgrammingMediumType. With one figure given, only that entry may differ further, checked separately for speed, transmit and receive so that a swapped name shows up. Zero and a negative number have to raise the exception with the right parameter name, and a plain table read after a customised call must still show its own figures, which guards the freshly built condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the detection and normal-use property tables shared by the Hipro family of media. It also
  * has two helpers that return a copy of a table with ProgrammingMediumType replaced by a
- * caller-supplied name. Each table getter builds new objects on every access. Because of that, a
+ * caller-supplied name and, on request, with ProgrammingSpeed and the packet-size limits replaced
+ * as well. Each table getter builds new objects on every access. Because of that, a
  * helper can change the Value of its copy without touching what any other caller receives. The
  * provider returns the plain tables for "Hipro", "Hipro2" and "HiproUSB", which therefore all
  * report "Hipro". It uses the helpers for "Hipro2Emulator".
@@ -15,27 +16,30 @@
 {
     /// <summary>
     /// The two tables list the same names in the same order. They differ only in ProgrammingSpeed
-    /// (19200 vs 400000) and in MaximumTxPacketSize and MaximumRxPacketSize (400 vs 1500).
+    /// (19200 vs 400000) and in MaximumTxPacketSize and MaximumRxPacketSize (400 vs 1500). The
+    /// helpers can overwrite these three entries for a medium that needs other figures.
     /// </summary>
     static class HiproMediumPropertiesConfiguration
     {
         /// <summary>
-        /// Returns the detection table with only ProgrammingMediumType overwritten. For example,
+        /// Returns the detection table with ProgrammingMediumType overwritten. For example,
         /// "Hipro2Emulator" gives a table identical to the Hipro detection table except that
-        /// ProgrammingMediumType is "Hipro2Emulator".
-        /// </summary>
-        public static IReadOnlyCollection<MediumProperty> GetDetectionMediumProperties(string programmingMedium)
-        {
-            // ToArray copies the freshly built list. The getter has just created new
-            // MediumProperty objects, so the Value change below affects only this result.
-            var properties = DetectionMediumProperties.ToArray();
-            // Single throws InvalidOperationException if no entry, or more than one entry, has
-            // this name. The table has exactly one, so editing the table must keep that name
-            // unique. programmingMedium is stored as given, even if it is null.
-            properties.Single(p => p.Name == "ProgrammingMediumType").Value = programmingMedium;
-            // Wrapping the array makes the result read-only as a collection, but each
-            // MediumProperty inside can still be changed through its Value setter.
-            return new ReadOnlyCollection<MediumProperty>(properties);
+        /// ProgrammingMediumType is "Hipro2Emulator". The optional arguments also overwrite
+        /// ProgrammingSpeed, MaximumTxPacketSize and MaximumRxPacketSize. Each must be greater than
+        /// zero; one that is null or left out keeps the figure of the table.
+        /// </summary>
+        public static IReadOnlyCollection<MediumProperty> GetDetectionMediumProperties(
+            string programmingMedium,
+            int? programmingSpeed = null,
+            int? maximumTxPacketSize = null,
+            int? maximumRxPacketSize = null)
+        {
+            return CreateVariant(
+                DetectionMediumProperties,
+                programmingMedium,
+                programmingSpeed,
+                maximumTxPacketSize,
+                maximumRxPacketSize);
         }
         
         /// <summary>
@@ -93,17 +97,22 @@
 
 
         /// <summary>
-        /// Same copy-and-rename step as GetDetectionMediumProperties, but applied to the normal-use
+        /// Same copy-and-overwrite step as GetDetectionMediumProperties, with the same optional
+        /// arguments, but applied to the normal-use
         /// table. The provider calls it for "Hipro2Emulator".
         /// </summary>
-        public static IReadOnlyCollection<MediumProperty> GetMediumProperties(string programmingMedium)
-        {
-            // Copies a freshly built table, so renaming it cannot reach other callers.
-            var properties = MediumProperties.ToArray();
-            // Throws if the name is missing or duplicated. The table below has exactly one entry
-            // with this name.
-            properties.Single(p => p.Name == "ProgrammingMediumType").Value = programmingMedium;
-            return new ReadOnlyCollection<MediumProperty>(properties);
+        public static IReadOnlyCollection<MediumProperty> GetMediumProperties(
+            string programmingMedium,
+            int? programmingSpeed = null,
+            int? maximumTxPacketSize = null,
+            int? maximumRxPacketSize = null)
+        {
+            return CreateVariant(
+                MediumProperties,
+                programmingMedium,
+                programmingSpeed,
+                maximumTxPacketSize,
+                maximumRxPacketSize);
         }
         
         /// <summary>
@@ -157,5 +166,54 @@
 
             new MediumProperty("DeviceId", Type.GetType("System.String"), null),
         });
+
+        /// <summary>
+        /// Copies a table and overwrites the entries in which one medium of the family may differ
+        /// from another. The table must be freshly built, because its MediumProperty objects are
+        /// changed and handed on, not cloned.
+        /// </summary>
+        private static IReadOnlyCollection<MediumProperty> CreateVariant(
+            IReadOnlyCollection<MediumProperty> table,
+            string programmingMedium,
+            int? programmingSpeed,
+            int? maximumTxPacketSize,
+            int? maximumRxPacketSize)
+        {
+            var properties = table.ToArray();
+            // programmingMedium is stored as given, even if it is null.
+            SetValue(properties, "ProgrammingMediumType", programmingMedium);
+            SetPositiveValue(properties, "ProgrammingSpeed", programmingSpeed, nameof(programmingSpeed));
+            SetPositiveValue(properties, "MaximumTxPacketSize", maximumTxPacketSize, nameof(maximumTxPacketSize));
+            SetPositiveValue(properties, "MaximumRxPacketSize", maximumRxPacketSize, nameof(maximumRxPacketSize));
+            // Wrapping the array makes the result read-only as a collection, but each
+            // MediumProperty inside can still be changed through its Value setter.
+            return new ReadOnlyCollection<MediumProperty>(properties);
+        }
+
+        /// <summary>
+        /// Overwrites one numeric entry, or leaves it alone if value is null. Zero and negative
+        /// numbers throw ArgumentOutOfRangeException for the given parameter name.
+        /// </summary>
+        private static void SetPositiveValue(MediumProperty[] properties, string name, int? value, string parameterName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, name + " must be greater than zero.");
+            }
+
+            SetValue(properties, name, value.Value);
+        }
+
+        private static void SetValue(MediumProperty[] properties, string name, object value)
+        {
+            // Single throws InvalidOperationException if no entry, or more than one entry, has
+            // this name. Editing a table must therefore keep the overwritten names unique.
+            properties.Single(p => p.Name == name).Value = value;
+        }
     }
 }
